Copying one digital pin onto another currently disturbs its listeners halfway through. EventPin fires while height and colours are still the old ones, and EventView can fire several times. Yet if only the colours differ, no EventView fires and the views keep stale colours.

A copy should announce itself once it is complete: one EventPin, then at most one EventView, which a colour difference alone must also trigger. Callers should be able to group their own changes to a pin the same way, nested if needed, including a settings load. Outside such a group, every event and the silent colour assignments stay as today.

The trouble is in how DoClone meets the setters. It assigns Name, then Pin, then the two colours, then Selected, Height, the edit settings and Hide. Pin ends up in the Value setter, which raises EventPin on every write, and Selected, Height and Hide each raise EventView when their value changes. So listeners are called from inside the copy, between assignments, and each call sees a pin that is part target and part source.

Take a target with pin -1, not selected, height 22 and not hidden, and a source with pin 5, height 30 and hidden. Under the present lines EventPin fires first, while Height still reads 22 and the colours are the old ones. Then EventView fires after Selected, again after Height and again after Hide. That is three redraw requests, and only the last describes the finished pin.

The opposite fault is worse for a user. Take a target that is already selected, with the same height and hidden flag as the source, but with a window-coloured background where the source is yellow. BackColor is a plain public field, so assigning it tells nobody. The three setters all see equal values and return early. EventPin fires, no EventView follows, and a view that paints from BackColor on EventView keeps the old colour until something else triggers a redraw.

Both faults have one cause: the pin has no notion of several changes belonging together. I want to give it one. A batch can be opened and closed; while it is open, EventPin and EventView are only noted, and closing it raises what is owed. DoClone then becomes the first user of that facility, and any caller changing several things at once can be the second.

The obvious narrow repair is to have DoClone write the fields directly and raise the events at the end, much as LoadSettings already does with EventView. I decide against it for two reasons. Pin and Value are virtual, and a subclass may well have its own idea of what storing a pin means, so the copy should keep going through them. It would also help DoClone alone, while a caller who sets Height and Hide together would still get two redraws.

For the colours, turning ForeColor and BackColor into properties with change events is tempting. I leave them as fields. A field can be passed by reference and a property cannot, so the conversion could break code elsewhere in the program. It would also add events to plain assignments: the analogue channel code sets BackColor and ForeColor on its ParallelEnable pin directly and hooks a handler to EventView, and I do not want to change what that handler receives. Instead the batch remembers both colours when it opens and compares them when it closes. A difference counts as a redraw owed, and assignments outside a batch stay as silent as they are now.

Nesting has to work, because a subclass override of DoClone probably calls the base version and then copies more of its own. A depth counter handles that. Only the outermost opening records the colours, and only the outermost closing raises anything. An unmatched close does nothing, since driving the counter negative would make the next batch misbehave in a way that is hard to trace.

Closing needs care about re-entry, because a handler may change the pin again. I copy the owed flags into locals and clear the stored ones before calling anybody, and the depth is already zero by then. A change made inside a handler therefore raises its event normally and cannot be mistaken for leftover work. EventPin goes first and EventView second, which matches the order a copy produces today. The view call sits in a finally block, so an EventPin handler that throws does not cost the views their redraw.

The deferral belongs in raise_EventView itself, with the Selected, Hide and Height setters routed through it instead of invoking the event directly. The digital channel class derives from this one and calls raise_EventView, so its redraw requests join an open batch without any work there. Value gets a matching private helper for EventPin. It can stay private because C# only lets the declaring class raise the event, so every EventPin has to come from here anyway. EventConfig I leave immediate: it is not part of the pin and display traffic that makes the copy noisy.

In DoClone the assignments keep their order and sit in a try block whose finally closes the batch. If reading the source fails partway, whatever did change is still announced and the batch cannot stay open and mute the pin for good. In the first example the new lines give one EventPin, at which point Height already reads 30 and Hide is true, followed by one EventView. In the second they give one EventPin and then one EventView, owed purely to the background. If nothing visible differs, only EventPin fires, as it does now.

One consequence deserves stating. Today, if an EventPin handler alters the height or a colour during a copy, the assignments that follow overwrite it. With the event coming after the copy, the handler's change survives. I think that is the better behaviour, since the handler is reacting to a finished pin, but handlers on clones should be checked for relying on the old timing. The channel list code calls DoClone on a clone pin with fStatic false, and that call keeps its meaning and its result.

LoadSettings needs only a small adjustment. It writes its fields directly and ends with one EventView, and outside a batch that stays exactly so. Sending that last call through raise_EventView means a load performed inside a batch contributes to the single redraw at the end and does not break the grouping. It still notes the redraw unconditionally, so a load whose values happen to match the current ones announces itself as before. The saved keys and defaults have no part in this.

Inside a batch, several writes to Value collapse into one EventPin, and the handler reads the final number. That departs from an event per write, but only for code that opens a batch on purpose or listens to a copy. DoClone itself makes one Pin assignment, so for the base class a copy still gives one EventPin even when the number is unchanged. The comments that promise an event on every write, or events during the copy, have to be corrected along with the code.

Tests should record the sequence of events together with the state read in each handler. The two copies above are the main cases: the first pins down one EventPin and one EventView with final values visible, the second pins down the redraw for a colour alone. Beyond those I would cover a nested batch that stays quiet until the outer close, an extra close that does nothing, a load inside a batch that yields one EventView, a bare BackColor assignment that still raises nothing, and a Height change outside a batch that still raises EventView at once.

@@ -2,9 +2,13 @@
  * Holds one digital pin channel: the pin number lives in the Pin0 value, alongside display state
  * such as selection, hidden flag, row height, colours and edit-panel settings. The Selected, Hide
  * and Height setters ignore same-value assignments and otherwise raise EventView so views redraw.
- * The Value setter raises EventPin on every write. Settings are saved under szKey plus a fixed
- * suffix per field. LoadSettings writes the fields directly and raises EventView once at the end.
- * DoClone copies another pin through the setters, so the usual events fire.
+ * The Value setter raises EventPin on every write. Between BeginEventBatch and EndEventBatch both
+ * events are held back, and the outermost EndEventBatch raises each of them at most once, EventPin
+ * first. A colour that changed during the batch counts as a redraw too, although assigning a colour
+ * outside a batch raises nothing. EventConfig is never held back.
+ * Settings are saved under szKey plus a fixed suffix per field. LoadSettings writes the fields
+ * directly and raises EventView once at the end. DoClone copies another pin through the setters
+ * inside a batch, so listeners are only called when the copy is complete.
  */
 using System.Drawing;
 
@@ -27,6 +31,13 @@
         protected int iHeight;
         protected bool iEditSelected;
         protected int iEditHeight;
+
+        // Event batch: nesting depth, the events owed when it closes, and the colours at its start.
+        private int iBatch = 0;
+        private bool fBatchPin = false;
+        private bool fBatchView = false;
+        private Color iBatchFore;
+        private Color iBatchBack;
 
         /// <summary>
         /// Default pin is named "DIO" with pin number -1 and Static left false; if setup fails, the
@@ -72,8 +83,59 @@
         }
 
 
+        /// <summary>
+        /// While an event batch is open the redraw is only noted; EndEventBatch raises it later.
+        /// </summary>
         protected void raise_EventView() {
+            if (iBatch > 0) {
+                fBatchView = true;
+                return;
+            }
             if (EventView != null) EventView();
+        }
+
+        private void raise_EventPin() {
+            if (iBatch > 0) {
+                fBatchPin = true;
+                return;
+            }
+            if (EventPin != null) EventPin(this);
+        }
+
+        /// <summary>
+        /// Holds back EventPin and EventView until the matching EndEventBatch, so that several
+        /// changes reach the listeners as one. Batches may be nested. Call EndEventBatch from a
+        /// finally block, otherwise the pin stays silent after an exception.
+        /// </summary>
+        public void BeginEventBatch() {
+            if (iBatch == 0) {
+                iBatchFore = ForeColor;
+                iBatchBack = BackColor;
+            }
+            iBatch++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch raises EventPin if Value was written, then EventView if a
+        /// redraw was requested or either colour differs from the start of the batch. A call
+        /// without an open batch does nothing.
+        /// </summary>
+        public void EndEventBatch() {
+            if (iBatch == 0) return;
+            iBatch--;
+            if (iBatch > 0) return;
+
+            // The flags are cleared before any handler runs, so a handler may change the pin or
+            // open a batch of its own.
+            bool fPin = fBatchPin;
+            bool fView = fBatchView || ForeColor != iBatchFore || BackColor != iBatchBack;
+            fBatchPin = false;
+            fBatchView = false;
+            try {
+                if (fPin) raise_EventPin();
+            } finally {
+                if (fView) raise_EventView();
+            }
         }
 
         protected void raise_EventConfig() {
@@ -97,10 +159,10 @@
                 return Pin0.Value;
             }
             // EventPin fires on every assignment, even when the number is unchanged, with this pin
-            // as the sender.
+            // as the sender. Inside an event batch the assignments share one EventPin at its end.
             set {
                 Pin0.Value = value;
-                if (EventPin != null) EventPin(this);
+                raise_EventPin();
             }
         }
         public virtual int Pin {
@@ -113,7 +175,7 @@
             set {
                 if (iSelected == value) return;
                 iSelected = value;
-                if (EventView != null) EventView();
+                raise_EventView();
             }
             get {
                 return( iSelected);
@@ -123,7 +185,7 @@
             set {
                 if (iHide == value) return;
                 iHide = value;
-                if (EventView != null) EventView();
+                raise_EventView();
             }
             get {
                 return( iHide);
@@ -135,7 +197,7 @@
             set {
                 if (iHeight == value) return;
                 iHeight = value;
-                if (EventView != null) EventView();
+                raise_EventView();
             }
         }
 
@@ -154,7 +216,8 @@
         /// <summary>
         /// Flags and sizes come from cfg, but both colours come from cfgStyle. A missing key falls
         /// back to its default, such as pin -1 or height 26. Fields bypass the setters, so EventPin
-        /// never fires here, and a single EventView is raised at the end.
+        /// never fires here, and a single EventView is raised at the end, or when the enclosing
+        /// event batch closes.
         /// </summary>
         public virtual void LoadSettings(AppSettings cfg, string szKey, AppSettings cfgStyle) {
             iHide = cfg.Get(szKey + ".hide", false);
@@ -166,7 +229,7 @@
             iEditSelected = cfg.Get(szKey + ".edit.selected", false);
             EditData = cfg.Get(szKey + ".edit.data",false);
             iEditHeight = cfg.Get(szKey + ".edit.height", 36);
-            if (EventView!=null) EventView();
+            raise_EventView();
         }
         public override void LoadSettings(AppSettings cfg, string szKey) {
             // The same store supplies both settings and style colours.
@@ -194,22 +257,29 @@
         }
 
         /// <summary>
-        /// Because values go through the setters, EventPin and EventView may fire during the copy.
+        /// Values go through the setters inside an event batch: EventPin fires once the copy is
+        /// complete, followed by one EventView if the selection, height, hidden flag or a colour
+        /// changed. An override that copies more can open its own batch around the base call.
         /// The copy is always marked Selected, whatever the source's state. Static is copied only
         /// when fStatic is true.
         /// </summary>
         public virtual void DoClone(OODigPin p, bool fStatic) {
-            Name = p.Name;
-            Pin = p.Pin;
-            ForeColor = p.ForeColor;
-            BackColor = p.BackColor;
-            Selected = true;
-            Height = p.Height;
-            EditSelected = p.EditSelected;
-            EditHeight = p.EditHeight;
-            EditData = p.EditData;
-            Hide = p.Hide;
-            if (fStatic) Static = p.Static;
+            BeginEventBatch();
+            try {
+                Name = p.Name;
+                Pin = p.Pin;
+                ForeColor = p.ForeColor;
+                BackColor = p.BackColor;
+                Selected = true;
+                Height = p.Height;
+                EditSelected = p.EditSelected;
+                EditHeight = p.EditHeight;
+                EditData = p.EditData;
+                Hide = p.Hide;
+                if (fStatic) Static = p.Static;
+            } finally {
+                EndEventBatch();
+            }
         }
     }
 }
